The detail search in the HTTP log window decides what counts as a match in two separate hand-written scans: one produces the total, the other finds the match to select. Both carry their own copy of the case-insensitive, non-overlapping rule. If one is ever adjusted and the other is not, the status line's "Match x of y" will disagree with what gets selected. Please have the rule stated once, so that the total and the selection always rest on the same matches. Searching, wrapping, selection, scrolling and status texts should behave exactly as they do today.

The detail search needs two answers from the same text: how many matches there are, and where the match at _currentMatchIndex begins. CountOccurrences gives the first by looping over IndexOf with OrdinalIgnoreCase and jumping ahead by the length of the search text. HighlightSearchMatches then runs practically the same loop again, with its own matchCount counter, only to arrive at one offset. The two loops agree today, but only because someone typed the same comparison and the same step twice.

That is the weakness I want to remove. The zero-based index is only meaningful if both scans number the matches identically. Suppose someone later lets the count include overlapping matches and forgets the other loop: the total for "aa" in "aaaa" becomes 3, while the selecting loop still knows only two positions, and the third match selects nothing even though the status announces it. Nothing in the code would warn about that.

The clearer shape is a single sequence of match offsets. I turn the counting method into an iterator, FindMatches, which yields each start position from left to right. The total becomes Count() over that sequence, and the current match becomes the element reached by skipping _currentMatchIndex entries. Both callers then say what they want, and the cursor handling lives in one place. The iterator needs System.Collections.Generic for its return type, and the operators need System.Linq, so both namespaces are imported.

I considered storing the offsets in a list field when the search text changes and indexing into it from then on. That would save a rescan per step, but it adds another piece of state that has to be cleared whenever the detail text or the search changes, next to the index and the total that already need this. Recomputing matches what HighlightSearchMatches does now, and because First() stops pulling once it has its element, the scan still ends at the wanted match, just as the present break does.

With "aaaa" as the text and "aa" as the search, CountOccurrences returns 2 today, and at index 1 the highlight loop passes offset 0 and selects two characters at offset 2. Under the new lines FindMatches yields 0 and 2, Count() gives 2, and skipping one entry leaves 2, so the same characters are selected. With "Id=7\nid=9" and the search "id", the offsets are 0 and 5 both ways; index 1 selects at 5, and GetLineNumber gives line 1 because one newline precedes it.

The case that needs care is an index beyond the matches in the current text. The total is remembered from an earlier count, while the highlight scans _currentDetailsText afresh, so the two can probably drift apart if the detail text is replaced while an old total survives. Today the loop simply runs out, selects nothing, and the status is still updated. ElementAt would throw there, and ElementAtOrDefault would return 0, which is indistinguishable from a genuine match at the start. Falling back to -1 through DefaultIfEmpty, and selecting only when the result is not -1, keeps the quiet outcome and echoes what IndexOf itself returns for no match.

The guard against empty strings has to stay inside the iterator. With an empty search text, IndexOf keeps succeeding at the same position and the step is zero, so the sequence would never end. A yield break takes the place of the early return of 0, and counting an empty sequence still gives 0. The comment about non-overlapping counts should now speak of positions, and the summary on HighlightSearchMatches should stop describing a walk that it no longer performs itself.

Tests should pin down behaviour rather than the helper: "aa" in "aaaa" reports two matches and selects at 0 and then 2, mixed case is found, and a search with no hits reports none. One more should place the index past the last match and confirm that no exception escapes and no match is selected. A match at offset 0 deserves its own check, since it is the value most easily confused with a missing one.

@@ -7,7 +7,9 @@
  * window and unsubscribes, and showing it again resubscribes and rebuilds the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Ralvelia.Models;
@@ -162,7 +164,7 @@
         }
 
         // Count matches
-        _totalMatches = CountOccurrences(_currentDetailsText ?? "", searchText);
+        _totalMatches = FindMatches(_currentDetailsText ?? "", searchText).Count();
         if (_totalMatches == 0)
         {
             txtDetails.Text = _currentDetailsText ?? "";
@@ -204,26 +206,28 @@
         }
     }
 
-    private int CountOccurrences(string text, string searchText)
+    /// <summary>
+    /// Yields the zero-based start of each case-insensitive match from left to right. Both the
+    /// match total and the selected match come from this sequence, so they always agree.
+    /// </summary>
+    private IEnumerable<int> FindMatches(string text, string searchText)
     {
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(searchText))
-            return 0;
-
-        int count = 0;
+            yield break;
+
         int index = 0;
         while ((index = text.IndexOf(searchText, index, StringComparison.OrdinalIgnoreCase)) != -1)
         {
-            count++;
-            // Skipping the whole match makes counts non-overlapping: "aa" in "aaaa" gives 2, not
-            // 3.
+            yield return index;
+            // Skipping the whole match keeps matches from overlapping: "aa" in "aaaa" gives 0 and
+            // 2, not 0, 1 and 2.
             index += searchText.Length;
         }
-        return count;
-    }
-
-    /// <summary>
-    /// Resets the text, takes focus so the selection shows, then walks matches until the one at
-    /// _currentMatchIndex and selects and scrolls to it.
+    }
+
+    /// <summary>
+    /// Resets the text, takes focus so the selection shows, then selects the match at
+    /// _currentMatchIndex and scrolls to it.
     /// </summary>
     private void HighlightSearchMatches(string searchText)
     {
@@ -236,18 +240,15 @@
         // Find and select the current match only (avoid unnecessary scrolling)
         txtDetails.Focus();
 
-        int matchCount = 0;
-        int index = 0;
-        while ((index = _currentDetailsText.IndexOf(searchText, index, StringComparison.OrdinalIgnoreCase)) != -1)
-        {
-            if (matchCount == _currentMatchIndex)
-            {
-                txtDetails.Select(index, searchText.Length);
-                txtDetails.ScrollToLine(GetLineNumber(txtDetails.Text, index));
-                break;
-            }
-            matchCount++;
-            index += searchText.Length;
+        // -1 when the text holds too few matches for the current index; nothing is selected then.
+        int index = FindMatches(_currentDetailsText, searchText)
+            .Skip(_currentMatchIndex)
+            .DefaultIfEmpty(-1)
+            .First();
+        if (index != -1)
+        {
+            txtDetails.Select(index, searchText.Length);
+            txtDetails.ScrollToLine(GetLineNumber(txtDetails.Text, index));
         }
 
         // Update status
